The shortcut dialog leaves old error messages on screen after the input they refer to has changed. When OK is pressed in update mode with nothing selected, the message stays visible after a shortcut is picked. In the new-name box, a rejected name that is deleted in one go leaves its message standing over an empty box. Messages also survive switching between new and update. A message should disappear as soon as its input changes or the user switches mode, and only one should show at a time. Which names are accepted, the message texts and the values callers read must stay the same.

The dialog has two message labels, lblError for the new name and lblError2 for the update choice, and they are not treated alike. The constructor hides lblError but does nothing with lblError2. The OK handler makes either one visible when it rejects something. The only handler here that takes a message away is the text box's change handler, and its own comment admits that it hides only the new-name error and leaves the update label as it was.

The update side is the plainest failure. Suppose the combo has no selection, so SelectedIndex is -1, and the user presses OK. lblError2 becomes visible with string 87 and the handler returns. The user then picks the first entry, say "Abdomen", and SelectedIndex becomes 0. Nothing in the present handlers reacts to that, so the message keeps complaining about a missing choice right beside a valid one. A second press of OK gets past the check and takes the selected item as the name, so the result is right, but until then the dialog contradicts itself.

The new-name side has a narrower hole. The change handler hides lblError only when the text is not empty. Take a list that already holds "Chest". Typing "Chest" and pressing OK shows string 90. If the user backspaces, the text becomes "Ches" and the message goes. If the user selects the whole name and deletes it in one stroke, the text goes straight to "", the condition is false, and the duplicate message stays over an empty box. It now describes a name that is no longer there.

The third case is the switch between the two modes. rbUpdate_Click and rbNew_Click only swap the visibility of creatNewContent and updateContent. The labels probably sit inside those two containers, in which case a message raised in one mode vanishes with its half and comes back unchanged when the user returns. If a label sits outside them, it stays on screen over the wrong half. Either way the message outlives the attempt it belonged to.

The rule I want is simple: a message reports why the last press of OK was rejected, and it holds only while the input it refers to is unchanged. So the text box hides lblError on every change, including a change to empty, and the combo hides lblError2 on every selection change. With the same examples, picking "Abdomen" after the failed press now hides lblError2 at once, and deleting "Chest" in one stroke hides lblError instead of leaving string 90 behind.

I considered re-running the checks on every keystroke, so that the message would follow the text and change from the duplicate warning to the empty-name one. That would make the dialog scold the user halfway through typing, and today it judges names only when OK is pressed. Hiding is the smaller step and agrees with what the text handler already does for non-empty text.

Dropping the condition in the text handler needs one check, because the OK handler writes the trimmed text back into the box before testing it. If the user enters three spaces, that assignment turns the text into "" and raises the change event, which now hides lblError. The empty-name test runs after it and shows string 87, so the message still ends up visible. The same order holds for "  Chest ": it is trimmed first, any old message is hidden, and then string 90 is shown. The display has to stay after the trim, and it does.

For showing a message I want one helper that first hides both labels and then fills and shows the one it is given. The four rejection branches each repeat the same pair of assignments today, and none of them looks at the other label. Putting the clearing inside the helper means that at most one message can be visible however the user got there. The label parameter can be a ContentControl, since the code relies only on Content and Visibility. The string numbers 87, 90 and 234 stay with their branches, as does the order of the checks.

The constructor can use the same clearing helper, so both labels start hidden. For lblError that is what happens now. For lblError2 it is a small addition: the markup probably hides it already, since otherwise an empty label would be there from the start. If the markup collapses it instead, Hidden would reserve its space, so the layout of the update half still has to be checked. I prefer Hidden because that is the state lblError uses.

The combo's change handler is attached in the constructor after InitializeComponent, when the control exists. I do this in code rather than in the markup because the behaviour then stays together with the rest of the message handling, and attaching it there happens exactly once per window. Should the selection also change when the list is bound, the handler would merely hide a label that is hidden already.

The mode switch deserves a little care. Clicking a radio button that is already checked still raises Click, and that is no change of mode or input. If the handlers cleared unconditionally, a stray click on the current mode would wipe a message that is still true. So I route both through one method that takes the half to show and the half to collapse, and clears the messages only when the half to show was not visible before. The visibility of the two halves ends up exactly as it does now.

After a real switch and back, the box can still contain "Chest" with no message beside it. I think that is right: the message belonged to an earlier press, and pressing OK again brings it back because the duplicate check itself is unchanged. That check stays case-sensitive, while the comparison with the reserved name goes on ignoring case. Neither is part of this problem.

Callers should notice nothing in the results. The code that opens the dialog for a rename passes true, fills ButtonNameList, then reads IsOK and sName after it closes, and none of these members changes its name, type or meaning. The helpers are private. The odd case described in the summary above the OK handler, where no radio button is checked and IsOK still becomes true, also stays as it is. The comment in the text handler does become false and has to be rewritten.

A test would have to drive the window on an STA thread. It should pin down that a failed update press shows lblError2 and that selecting an item hides it; that "Chest" rejected as a duplicate and then set to "" leaves lblError hidden; that three spaces followed by OK still end with lblError visible; and that a real mode switch clears both labels while a repeated click on the current mode keeps the message. It should also confirm that names accepted or refused today get the same verdict.

@@ -1,7 +1,8 @@
 /*
  * A dialog that either names a new shortcut or picks an existing one to update. The caller fills
  * ButtonNameList before showing it and, after it closes, reads IsOK, sName and IsSaveSorting. In
- * rename mode the new or update choice is hidden.
+ * rename mode the new or update choice is hidden. A rejected input keeps the dialog open with a
+ * message that goes away once that input changes or the user switches between new and update.
  */
 using SyroTec.Common;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
         {
             InitializeComponent();
             Owner = Functions.GetOwnerWindow();
-            lblError.Visibility = Visibility.Hidden;
+            ClearErrors();
+            comboButton.SelectionChanged += comboButton_SelectionChanged;
             ButtonNameList = new ObservableCollection<string>();
             m_rename = bRename;
         }
@@ -71,7 +73,8 @@
         /// A new name is checked in order: empty after trimming, already in ButtonNameList
         /// (case-sensitive), then the reserved "Manual Search" in any case. For example, "  Chest
         /// " becomes "Chest" and is rejected if the list holds "Chest". If neither radio button is
-        /// checked, IsOK still becomes true with sName unchanged.
+        /// checked, IsOK still becomes true with sName unchanged. A rejected press leaves the dialog
+        /// open with exactly one message, about the input at fault.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -79,22 +82,20 @@
             {
                 // The trimmed text is written back into the box, so the user sees what gets saved.
                 textShortCut.Text = textShortCut.Text.Trim();
+                // This raises TextChanged, which hides the old message, so the checks come after it.
                 if (textShortCut.Text == string.Empty)
                 {
-                    lblError.Visibility = Visibility.Visible;
-                    lblError.Content = Functions.GetString(87);
+                    ShowError(lblError, Functions.GetString(87));
                     return;
                 }
                 else if (ButtonNameList.Contains(textShortCut.Text))
                 {
-                    lblError.Visibility = Visibility.Visible;
-                    lblError.Content = Functions.GetString(90);
+                    ShowError(lblError, Functions.GetString(90));
                     return;
                 }
                 else if (textShortCut.Text.Equals("Manual Search", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    lblError.Visibility = Visibility.Visible;
-                    lblError.Content = Functions.GetString(234);
+                    ShowError(lblError, Functions.GetString(234));
                     return;
                 }
                 else
@@ -106,8 +107,7 @@
             {
                 if (comboButton.SelectedIndex < 0)
                 {
-                    lblError2.Visibility = Visibility.Visible;
-                    lblError2.Content = Functions.GetString(87);
+                    ShowError(lblError2, Functions.GetString(87));
                     return;
                 }
                 sName = comboButton.SelectedItem.ToString();
@@ -120,23 +120,59 @@
 
         private void textShortCut_Textchanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Hides only the new-name error; the update error label stays as it was.
-            if (textShortCut.Text != "")
-            {
-                lblError.Visibility = Visibility.Hidden;
-            }
+            // Any change counts, also one to an empty box: the message was about the old text.
+            lblError.Visibility = Visibility.Hidden;
+        }
+
+        private void comboButton_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // The message was about the old selection.
+            lblError2.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows a message in the given label and hides the other one, so that at most one message is
+        /// visible at a time.
+        /// </summary>
+        private void ShowError(System.Windows.Controls.ContentControl label, string message)
+        {
+            ClearErrors();
+            label.Content = message;
+            label.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the messages of both the new-name and the update part.
+        /// </summary>
+        private void ClearErrors()
+        {
+            lblError.Visibility = Visibility.Hidden;
+            lblError2.Visibility = Visibility.Hidden;
         }
 
         private void rbUpdate_Click(object sender, RoutedEventArgs e)
         {
-            creatNewContent.Visibility = Visibility.Collapsed;
-            updateContent.Visibility = Visibility.Visible;
+            SwitchContent(updateContent, creatNewContent);
         }
 
         private void rbNew_Click(object sender, RoutedEventArgs e)
         {
-            updateContent.Visibility = Visibility.Collapsed;
-            creatNewContent.Visibility = Visibility.Visible;
+            SwitchContent(creatNewContent, updateContent);
+        }
+
+        /// <summary>
+        /// Shows one part of the dialog in place of the other. Messages are cleared only on a real
+        /// switch, because a click on the radio button already checked changes no input.
+        /// </summary>
+        private void SwitchContent(UIElement partToShow, UIElement partToCollapse)
+        {
+            if (partToShow.Visibility != Visibility.Visible)
+            {
+                ClearErrors();
+            }
+
+            partToCollapse.Visibility = Visibility.Collapsed;
+            partToShow.Visibility = Visibility.Visible;
         }
     }
 }
